Once a marker has been picked up with the mouse, there is no way to back out. Every release stores the marker's new position, even the release of a second button pressed halfway through the drag, so a slip changes the shape being edited. Let the user call off a drag by pressing another mouse button: the marker returns to where it was picked up, and the releases that follow store nothing. The code that owns the markers should also be able to call off a drag, and learn whether one was under way. Ordinary drags, with whichever button, must work as before.

A press on any marker sets isMouseDown and records the cursor position in PicStaX and PicStaY, without looking at which button was pressed. The release handler is just as indifferent: it takes the marker's current corner, stores the point 8 px in from it in both _MapPoints and _Points, and redraws the outline. Nothing remembers where the marker stood before the drag, so someone who grabs the wrong marker has to put it back by eye, and the result is unlikely to be the original coordinate.

The second button makes this worse. Pressing right while left is still down runs the press handler again and replaces the anchor, and releasing right is treated as the end of the drag. Many programs use exactly that gesture to abandon a drag, but here it commits the position the user probably wanted to discard.

Take a marker at (92, 42), which stands for the point (100, 50). The user presses left on it, drags it to (140, 70), then presses and releases right. With the present handlers the right release stores (148, 78) in _Points and the converted map point in _MapPoints. With the new ones, the right press puts the marker back at (92, 42) and clears isMouseDown, and both releases return early, so _Points still holds (100, 50). If the user simply releases left at (140, 70), the result is (148, 78) as it is now.

Cancelling can stay small because the two lists and the outline are only brought up to date on release. At the moment of cancelling, the marker's location is the only thing out of step, so restoring it is enough, with no redraw and no map conversion. I considered working out the old location from _Points by taking off the 8 px offset, but that needs the marker's index and relies on the lists matching at that instant. Remembering the location at the press is more direct. I also keep the marker itself, so that a cancel moves the one that was picked up, whichever control happens to receive the second press.

I don't want to restrict dragging to the left button, although that would make right the obvious cancel button. Today a drag can start with any button, and somebody may rely on it. Recording the button that started the drag gives the rule I need: a different button during a drag cancels it, and the same button starts a drag as usual. The release handler then needs two conditions, that a drag is under way and that the released button is the one that began it. The second matters when a user cancels with right, keeps left down and starts again with right, because the late left release must not commit the new drag.

The cancel is a public method rather than a few lines inside the press handler, because the owning control is the natural place to react to a key such as Escape. It returns a bool so the owner can tell whether the key was used up by a drag or should go on to mean something else. Existing callers create, insert, move, delete and clear markers through methods whose signatures stay as they are, so they need no change.

One case stays imperfect. If a release never reaches the marker, for instance because mouse capture is lost, isMouseDown remains set, and a new press with the same button takes the marker's current location as its start. That stale state exists already and I leave it alone. I also expect the move handler to be gated by isMouseDown, so that a cancelled marker stays put while the first button is still held; that is worth confirming.

A test should drive the handlers with a left press, a move and a right press, then check the marker's location and that both lists are unchanged after both releases. It should also pin an ordinary left drag and an ordinary right drag storing their new points, and check that cancelling with no drag under way returns false.

@@ -4,7 +4,8 @@
  * constructor snapshots the map image, and each redraw restores a clone of that snapshot before
  * drawing the current polyline or polygon, so only the latest outline is shown. Markers are added
  * by CreatePic or InsertPic and moved by the mouse handlers. On release, the point the marker
- * stands for is written back into both lists and the shape is redrawn. Clear removes the markers
+ * stands for is written back into both lists and the shape is redrawn. Pressing another button
+ * during a drag, or calling CancelDrag, puts the marker back instead. Clear removes the markers
  * and, unless told to save, puts the snapshot back on the map.
  */
 using System;
@@ -40,7 +41,7 @@
         private int NameIndex;
         /// <summary>
         /// Shared by all markers: set by PicMouseDown on whichever marker was pressed and cleared
-        /// on release.
+        /// on release or by CancelDrag.
         /// </summary>
         private bool isMouseDown;
         /// <summary>
@@ -48,6 +49,13 @@
         /// </summary>
         private int PicStaX;
         private int PicStaY;
+        /// <summary>
+        /// Marker picked up by the latest drag, the button that started it and the marker's
+        /// location at that moment; CancelDrag puts the marker back there.
+        /// </summary>
+        private PictureBox DragPic;
+        private MouseButtons DragButton;
+        private Point DragStart;
         /// <summary>
         /// Map image as it was before editing; every redraw and Clear(false) start from a clone of
         /// it.
@@ -221,6 +229,24 @@
             this.Draw();
         }
 
+        /// <summary>
+        /// Abandons the drag in progress and puts the marker back where it was picked up. Returns
+        /// false if no marker is being dragged.
+        /// </summary>
+        public bool CancelDrag()
+        {//取消拖动
+            if (!isMouseDown)
+            {
+                return false;
+            }
+
+            // _MapPoints, _Points and the outline are only updated on release, so the marker's
+            // location is all there is to restore.
+            isMouseDown = false;
+            DragPic.Location = DragStart;
+            return true;
+        }
+
         public void Clear(bool isSave)
         {
             // Walks backwards because RemoveAt shifts later children down. Any PictureBox on the
@@ -288,13 +314,29 @@
 
         private void PicMouseDown(object sender, MouseEventArgs e)
         {
+            // Another button pressed during a drag calls it off instead of starting a new one.
+            if (isMouseDown && e.Button != DragButton)
+            {
+                CancelDrag();
+                return;
+            }
+
             isMouseDown = true;
+            DragPic = (PictureBox)sender;
+            DragButton = e.Button;
+            DragStart = DragPic.Location;
             PicStaX = e.X;
             PicStaY = e.Y;
         }
 
         private void PicMouseUp(object sender, MouseEventArgs e)
         {
+            // After a cancelled drag the buttons still come up, but there is nothing to store.
+            if (!isMouseDown || e.Button != DragButton)
+            {
+                return;
+            }
+
             // On release, the point 8 px in from the marker's corner is stored at the marker's
             // index in _Pics, converted with PointToMapPoint for _MapPoints and kept as pixels for
             // _Points, then the outline is redrawn.
